After confirming a kite skill upgrade, the player has to sit through the full 2.2 second effect with input blocked, every time, before the request is sent. That drags when upgrading several times in a row. Let a tap during the effect end it: the effect disappears, the upgrade request goes out at once and only once, and the blocker lifts. The effect should always play for a short, adjustable moment first, so the confirming tap cannot skip it. Designers need a switch to turn skipping off and an optional hint label. Without a tap, nothing changes.

Today the confirmed branch calls Invoke on DelayEffect with a fixed 2.2f and activates m_learnSoulEffect. The header comment states the consequence: the shared blocker stays active for those 2.2 s, and only then does DelayEffect send the request through SpriteMsgHandler and lift the blocker. Nothing in that flow offers a way to finish sooner. The wait is purely presentational, since the request has not even left yet, so the player is held back by an animation they may have seen many times.

I could simply shorten the constant, but that cuts the effect for everybody, including someone seeing it for the first time. Sending the request at confirmation and letting the effect run on is another possibility, but then the reply would probably arrive while the effect is still covering the view, and the current ordering looks deliberate. A skip keeps the default experience intact and only changes things for a player who asks for it.

The natural end point already exists: DelayEffect does everything that has to happen when the wait is over. So skipping should mean running DelayEffect early, not duplicating its body. The one danger is the pending Invoke, which would fire again later and send a second upgrade request. The skip path therefore calls CancelInvoke for "DelayEffect" before calling the method directly. That order matters more than anything else here, because a duplicated request could cost the player another upgrade.

Detecting the tap needs some care. The blocker exists to swallow input, so an ordinary button beneath it would probably never be reached. Attaching a click listener to NoHIT is tempting, but it is a shared object owned by the panel, and I would rather not hang this view's behaviour on it. Polling Input.GetMouseButtonUp(0) in Update keeps the feature inside this class, and Unity maps the first touch onto mouse button 0 by default, so it covers phones as well.

I choose the release over the press on purpose. If the blocker were lifted on the press, the UI camera could process that same press afterwards in the frame, find whatever lies underneath, and turn a skip into a click on some other control, possibly the upgrade button itself. With the release, the press has already landed while the blocker is up, so the controls below should not see a complete click.

Using the release brings its own trap: the tap that answers the dialog also ends in a release, and depending on script order Update may see it in the same frame in which the effect starts. That is why I record Time.time at the start and compare the elapsed time with m_SkipDelay, 0.5 seconds by default. The comparison is strictly greater, so even a designer who sets the delay to 0 is safe: in the starting frame the elapsed time is 0, and 0 is not greater than 0.

Take a confirmation at Time.time 10.0. At present the request goes out at about 12.2 whatever the player does. With the new behaviour, a release at 10.0 or at 10.3 is ignored, because the elapsed 0 and 0.3 do not exceed 0.5. A release at 11.0 gives 1.0, so the pending call is cancelled, the effect is hidden, the request is sent and the blocker lifts there and then. If no tap comes, DelayEffect still runs at about 12.2. With m_CanSkipEffect off, the 11.0 release is ignored too.

The settings are public fields, as m_Yeti and the labels are, so they can be set in the inspector. Existing prefabs hold no value for them and pick up the initialisers, which means skipping is on after this change without anyone touching a scene. The hint label defaults to null and is checked before use, in keeping with an optional reference, so a prefab without one simply gets a skip with no prompt. Its wording belongs to the label itself; I do not want to invent a text key here.

The hint has to be truthful about when a tap works. Update turns it on only once the same condition that accepts the tap holds, so it appears after the short delay and never when skipping is disabled. DelayEffect turns it off, which covers both the timed end and the skipped one. OnEnable hides it as well, next to the line that hides the effect, so a label left enabled in the prefab does not show when the view opens.

Closing the view during the wait deserves a thought. An inactive object gets no Update, so no skip can happen there, while a pending Invoke carries on as it does now. The playing flag stays set until DelayEffect clears it, so reopening within the wait still allows a skip, and the Invoke remains the fallback. Both Time.time and Invoke follow the scaled clock, so a changed time scale does not pull the delay and the timer apart.

DelayEffect stays public with the same name and still sends m_UID, so the string-based Invoke and any outside caller keep working. On the timed path I leave m_learnSoulEffect alone, because hiding it there would alter what an untouched upgrade looks like. Only the skip hides it, since leaving particles running after the player has dismissed them would be odd. The header comment promises a fixed 2.2 s, so it has to describe an upper limit and the early exit instead.

The existing test that calls UpgradeSkill and then expects m_learnSoulEffect to be active should hold, as starting the effect is unchanged and hiding it needs a later release. New tests should pin down that a release inside the delay does nothing, that one after it sends exactly one request even once 2.2 seconds have passed, that the switch restores the full wait, and that a missing hint label is harmless. A manual check on a device should confirm that a skipping tap does not reach the controls beneath the blocker.

@@ -1,8 +1,9 @@
 /*
  * Controls the kite skill upgrade view. Opening it requests sprite details and shows the list. A
  * slot click stores m_UID and shows the detail, and UpgradeSkill confirms and sends the upgrade
- * for that id. After confirmation the effect plays with the shared blocker active for 2.2 s, then
- * DelayEffect sends the request and lifts the blocker.
+ * for that id. After confirmation the effect plays with the shared blocker active for up to 2.2 s,
+ * then DelayEffect sends the request and lifts the blocker. A tap during the effect, once
+ * m_SkipDelay has passed, ends the wait early unless m_CanSkipEffect is off.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
     public UILabel m_txtCurRoleSoul = null;
     public SoulLiquid m_Yeti = null;
 
+    /// <summary>
+    /// Lets a tap cut the upgrade effect short. Off keeps the full wait.
+    /// </summary>
+    public bool m_CanSkipEffect = true;
+    /// <summary>
+    /// Seconds of effect that always play before a tap counts as a skip.
+    /// </summary>
+    public float m_SkipDelay = 0.5f;
+    /// <summary>
+    /// Optional label, shown only while a tap would skip the effect.
+    /// </summary>
+    public UILabel m_SkipHint = null;
+
+    bool m_EffectPlaying = false;
+    float m_EffectStartTime = 0f;
+
     public static KiteSkillUpgradeSys Instance
     {
         get
@@ -73,6 +90,7 @@
         m_Detail.SetActive(false);
         m_Normal.SetActive(true);
         m_learnSoulEffect.SetActive(false);
+        ShowSkipHint(false);
     }
 
     /// <summary>
@@ -93,6 +111,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Watches for the skip tap while the effect plays. It reacts to the release, not the press, so
+    /// the blocker is still up when the press lands and the controls below do not get the tap.
+    /// </summary>
+    void Update()
+    {
+        if (!CanSkipNow())
+        {
+            return;
+        }
+
+        ShowSkipHint(true);
+        if (Input.GetMouseButtonUp(0))
+        {
+            SkipEffect();
+        }
+    }
+
     #region Upgrade Skill
     /// <summary>
     /// Scans every kite skill for the one whose m_ID matches m_UID and builds the confirmation text
@@ -125,6 +162,8 @@
         if (bValue)
         {
             Invoke("DelayEffect", 2.2f);
+            m_EffectPlaying = true;
+            m_EffectStartTime = Time.time;
             m_learnSoulEffect.SetActive(true);
             if (m_learnSoulEffect.particleSystem != null)
             {
@@ -139,8 +178,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Strictly greater, so the release that confirmed the dialog never counts in its own frame,
+    /// even with m_SkipDelay at 0.
+    /// </summary>
+    bool CanSkipNow()
+    {
+        return m_EffectPlaying && m_CanSkipEffect && Time.time - m_EffectStartTime > m_SkipDelay;
+    }
+
+    /// <summary>
+    /// Cancels the pending Invoke first, so the request still goes out only once.
+    /// </summary>
+    void SkipEffect()
+    {
+        CancelInvoke("DelayEffect");
+        m_learnSoulEffect.SetActive(false);
+        DelayEffect();
+    }
+
+    void ShowSkipHint(bool bShow)
+    {
+        if (m_SkipHint != null)
+        {
+            m_SkipHint.enabled = bShow;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait, either on the timer or through SkipEffect.
+    /// </summary>
     public void DelayEffect()
     {
+        m_EffectPlaying = false;
+        ShowSkipHint(false);
         SpriteMsgHandler.Instance.RequestUpgradeSkill(m_UID);
         UIBombSoulPanel.Instance.NoHIT.SetActive(false);
     }
